Maximum projections with contiguous tiles split the Z stack into chunks, one per projected tile, yet the availability check ignores this. It reports a tile as available only once the very last plane of the whole stack exists, so during a long acquisition the first tiles are held back although all their planes are already there. A contiguous tile should be reported as available as soon as the last plane of its own chunk is available. Anything reported as available today must stay so, non-contiguous projections must behave as before, and tile sizes must not change.

HasImage asks the source's dataset size for the plane count and then asks the source whether the plane with that index exists. The comment on the return says as much: true if the last plane is available. For a projection that collapses the whole stack into one image, that is the right question, because nothing can be finished before the last plane is in.

With contiguous tiles it is too strict. The header comment says each projected tile covers one StandardTileSize chunk of Z, and the sizing code agrees: for XZ the chunk begins at StandardTileSize times TileId.Y minus one, and for ZY the same arithmetic runs on TileId.X. So the provider knows exactly which planes belong to a tile, but the availability check never uses that knowledge. ProcessingController builds these providers for "MaxX" and "MaxY" over its image input, so a stack that is still being filled is probably a normal situation.

Take the example from the sizing comment, a StandardTileSize of 512 and 1200 planes, as an XZ projection with planes 1 to 600 present. For tile Y = 1 the present check asks for plane 1200 and gets false, although planes 1 to 512 are all the tile needs. What I want is a question about plane 512, which is true. Tile Y = 2 ends at plane 1024, so it stays false for now. Tile Y = 3 starts after 1024 planes and nominally ends at 1536, beyond the stack, so the real last plane, 1200, must keep deciding for it.

I keep the existing question first. If the last plane of the stack is there, HasImage returns true at once, exactly as today, so no position that is available now can become unavailable. Only when that fails do I look at the chunk, and only if its end lies strictly before the plane count. For the final tile the strict comparison is false, whether the end equals the count or overshoots it, which spares a repeated question and never asks for a plane that does not exist. Replacing the plane index outright would be shorter, but it would then read metadata even for finished stacks and lose that simple guarantee.

The chunk start is now needed in three places: the XZ sizing, the ZY sizing and availability. Writing the formula a third time invites the sizes and the check to drift apart, so I move it into GetChunkStart, which picks the axis from the plane type. For tile Y = 3 it returns 512 times 2, or 1024, the same firstZ as before, and the height stays min(512, 176) = 176. The ZY case gets the same firstX from TileId.X. An unsupported plane type throws the same InvalidOperationException text that the source tile lookup already uses.

The other ingredient is the tile size. It has to be the one the sizing uses, namely the StandardTileSize on the metadata that comes out of MaxProjectionUtils, so I run the source metadata through GetMaxProjectionMetadata rather than trusting the raw source value to be identical. GetChunkEnd does this and returns null when tiles are not contiguous, when the source has no metadata yet, or when no standard tile size is set. A null compared with the plane count is false, so each of those cases ends in the answer given today.

The obvious alternative is to call this class's own GetImageMetadata from HasImage. I avoid it for two reasons. Metadata is cached per DatasetPosition, and an availability check may well run early, while the source's plane count could still be growing; an entry stored at that moment could pin too small a tile. It also raises an error when the tile size is missing, and a yes-or-no check should not start throwing for that. The cost is that an unfinished contiguous tile rebuilds its metadata on each check, which I accept because it stops once the stack is complete.

One assumption deserves a check before merging: GetMaxProjXYTask has to read only the planes of its own chunk. Since it is handed the clipped image size, it probably does, but if it waited for the full stack, an early true would merely move the waiting into the task. The check also still takes a chunk's last plane as proof of the planes before it, which is the same trust the present code places in the last plane of the stack.

Tests should pin the boundaries with a source whose available planes can be set. With 1200 planes and a tile size of 512, tile 1 turns true at plane 512 and not at 511, tile 2 at 1024, and tile 3 only at 1200. The same three cases belong in a ZY projection with the index on X, since the axis choice is the easiest thing to get wrong.

Two more cases guard what must not move. A non-contiguous projection with planes 1 to 600 of 1200 stays unavailable, and a contiguous source that returns null metadata answers false without throwing until its last plane arrives. A size assertion of 176 for tile 3 covers the shared arithmetic on the metadata side. The existing tests that construct an XZ provider and call GetImage need no adjustment, because the constructor and the computed sizes are untouched.

@@ -3,7 +3,8 @@
  * construction. Metadata comes from the source metadata via MaxProjectionUtils. With contiguous
  * tiles, each projected tile covers one StandardTileSize chunk of Z, so its size is clipped to the
  * planes that remain. Metadata and tasks are cached per DatasetPosition. GetImage goes through
- * GetImageMetadata and passes the resulting size to GetMaxProjXYTask.
+ * GetImageMetadata and passes the resulting size to GetMaxProjXYTask. HasImage follows the same
+ * chunks, so a contiguous tile is available once the last plane of its own chunk is.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,12 +84,12 @@
                     width = metadata.ImageSize.Width;
                     // For example, with StandardTileSize 512 and 1200 planes, tile Y = 3 gives
                     // firstZ 1024 and height min(512, 176) = 176.
-                    var firstZ = metadata.ImageSize.StandardTileSize.Value * (datasetPosition.TileId.Y - 1); // Y is Z in these dataset sizes
+                    var firstZ = GetChunkStart(datasetPosition.TileId, metadata.ImageSize.StandardTileSize.Value);
                     height = Math.Min(metadata.ImageSize.StandardTileSize.Value, sharedMetadata.ImageSize.Planes - firstZ);
                     break;
 
                 case ImagePlaneType.ZY:
-                    var firstX = metadata.ImageSize.StandardTileSize.Value * (datasetPosition.TileId.X - 1); // X is Z in these dataset sizes
+                    var firstX = GetChunkStart(datasetPosition.TileId, metadata.ImageSize.StandardTileSize.Value);
                     // This mirrors the XZ case with Z on the horizontal axis, so the last tile
                     // column can be narrower than StandardTileSize.
                     width = Math.Min(metadata.ImageSize.StandardTileSize.Value, sharedMetadata.ImageSize.Planes - firstX);
@@ -133,9 +134,19 @@
 
     public bool HasImage(DatasetPosition datasetPosition)
     {
-        // The source's plane count gives the index of the last plane, which HasImage then queries.
+        // The source's plane count gives the index of the last plane. Once that plane is available,
+        // every projected tile is.
         var numPlanes = _sourceProvider.DatasetSize.GetPlaneCount(datasetPosition.Position, datasetPosition.SettingsProfile);
-        return _sourceProvider.HasImage(datasetPosition with { Plane = numPlanes, TileId = GetSourceTileId(datasetPosition.TileId) }); // Returns true if the last plane is available
+        var sourcePosition = datasetPosition with { TileId = GetSourceTileId(datasetPosition.TileId) };
+        if (_sourceProvider.HasImage(sourcePosition with { Plane = numPlanes }))
+        {
+            return true;
+        }
+
+        // Until then, a contiguous tile only has to wait for the last plane of its own Z chunk. The
+        // final chunk ends with the stack, which was checked above.
+        var chunkEnd = GetChunkEnd(datasetPosition.TileId, sourcePosition);
+        return chunkEnd < numPlanes && _sourceProvider.HasImage(sourcePosition with { Plane = chunkEnd.Value });
     }
 
     private Vector2I GetSourceTileId(Vector2I tileId)
@@ -161,6 +172,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many source planes lie before the Z chunk that a contiguous tile covers.
+    /// </summary>
+    private int GetChunkStart(Vector2I tileId, int standardTileSize)
+    {
+        switch (_planeType)
+        {
+            case ImagePlaneType.XZ:
+                return standardTileSize * (tileId.Y - 1); // Y is Z in these dataset sizes
+
+            case ImagePlaneType.ZY:
+                return standardTileSize * (tileId.X - 1); // X is Z in these dataset sizes
+
+            default:
+                throw new InvalidOperationException($"Unsupported plane type: {_planeType}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the last plane in the tile's Z chunk, not clipped to the stack, or null
+    /// if tiles are not contiguous or the chunk size is not known.
+    /// </summary>
+    private int? GetChunkEnd(Vector2I tileId, DatasetPosition sourcePosition)
+    {
+        if (!DatasetSize.HasContiguousTiles)
+            return null;
+
+        // Not stored in _cachedMetadata, because the stack may still be incomplete at this point.
+        var sourceMetadata = _sourceProvider.GetImageMetadata(sourcePosition);
+        if (sourceMetadata == null)
+            return null;
+
+        var standardTileSize = MaxProjectionUtils.GetMaxProjectionMetadata(sourceMetadata, _planeType).ImageSize.StandardTileSize;
+        if (!standardTileSize.HasValue)
+            return null;
+
+        return GetChunkStart(tileId, standardTileSize.Value) + standardTileSize.Value;
+    }
+
     public object? GetOptionalData(string optionalKey)
     {
         return null;
